Player two is set up once, when the scene starts, from the player count requested in the lobby. If that count changes while the scene is running, player two keeps the wrong culling mask, gameboard and object visibility until the scene is loaded again. A scene should be able to opt in to following the count, so a second player can join or leave mid-scene. When player two joins, it should get back its own gameboard settings, not keep player one's. Objects destroyed in the meantime must not break the switch. Scenes that don't opt in must behave as today.

The setup of player two hangs on `isPlayerTwoEnabled`, which reads `MultiglassesLobby.desiredPlayerCount > 1` afresh each time it is asked. The property is live, but the three steps that depend on it, `SetLayerMask`, `SetGameboard` and `SetGameObjectsActive`, are called from `Start` and so run once. `Update` opens directly with the spectated player index and never looks at the count. A count that moves from one to two after `Start` therefore changes what the property says and nothing else.

Calling the same three steps again is nearly enough, but the gameboard step only works in one direction. With player two disabled it sets `copyPlayerOneGameboard` to true and overwrites `currentGameBoard` with player one's board. With player two enabled it does nothing, which is right at `Start` because nothing has been overwritten yet. After a single-player start, though, player two's own values are already gone, and a second run would leave it tied to player one's board. So those two values have to be saved before the copy and put back when player two joins.

I group the three steps in one method, `ApplyPlayerCount`, which also records the state it applied. `Start` calls it, and `Update` calls it again when the live property differs from the record. Comparing the boolean and not the raw count means that going from two to three players does nothing, which is correct because every step only cares about one player versus more. Simply running the steps every frame would be shorter, but it would override anything else that shows or hides player two's objects during play, and it would save player one's board as player two's own on the second frame.

For the saved gameboard values I keep a small restore delegate that captures the settings object and both old values. It is null when there is nothing to put back, so one field holds both the values and the fact that a copy took place. Separate fields would need a third flag for that. The delegate is cleared after use, so a later return to single player saves whatever player two has at that moment. One limit remains: a change made to player two's gameboard settings while it is disabled is lost on the restore, which seems acceptable since it is meant to mirror player one then.

The behaviour should be opt-in. The front end scene adds this component with a manager and both masks, and the requested count probably changes while such a scene is open; switching masks there unasked could surprise it. A public `FollowPlayerCount` that defaults to false leaves it alone. Because the applied state is recorded in `Start` regardless, turning the option on later catches up at the next `Update`.

Take a scene that starts with a count of 1, where player two has `copyPlayerOneGameboard` false and its own board B, and player one uses board A. After `Start`, player two has true and A, the default mask and hidden objects. If the count becomes 2, today all of that stays. With the option on, the next `Update` sees true against a recorded false and applies the multiplayer mask, puts back false and B, and shows the objects. Going back to 1 saves false and B again and returns to A.

Order within `Update` matters: the check has to come before the spectator part, since the spectator's mask is copied every frame and should pick up the new one in the same frame. Time also brings a new risk for the object list. The marbles scene adds a player object to `PlayerTwoObjects`, and such an object may well be destroyed before the count changes. Calling `SetActive` on it would throw and leave the switch half done, so I drop destroyed entries just before re-applying, and only on that path, so `Start` treats the list as it does now.

Tests should pin down the switch from 1 to 2 and back, including both gameboard values, and that 2 to 3 leaves a manually hidden object hidden. They should also cover a destroyed list entry, the spectator mask in the frame of the switch, and a changed count having no effect with the option off.

@@ -2,7 +2,9 @@
  * Sets up the second Tilt Five player from the lobby's requested player count, then keeps the
  * spectator view in step with whoever it spectates. With more than one player, player two gets the
  * multiplayer culling mask and its objects are shown. Otherwise player two gets the default mask,
- * copies player one's gameboard, and its objects are hidden.
+ * copies player one's gameboard, and its objects are hidden. With FollowPlayerCount on, this is done
+ * again whenever the count crosses between one player and more, and a joining player two gets back
+ * the gameboard settings it had before the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,16 @@
 
     public List<GameObject> PlayerTwoObjects = new List<GameObject>();
 
+    [Tooltip("Set up player two again when the lobby's player count changes while the scene is running.")]
+    public bool FollowPlayerCount = false;
+
     private bool isPlayerTwoEnabled => MultiglassesLobby.desiredPlayerCount > 1;
+
+    // The value of isPlayerTwoEnabled that the current setup was made for.
+    private bool appliedPlayerTwoEnabled;
+    // Puts back player two's own gameboard settings; null while they are not overwritten.
+    private System.Action restoreGameboard;
+
     void Start()
     {
         if (TiltFiveManager == null)
@@ -25,6 +36,13 @@
             // Without a manager, none of the three setup steps run.
             return;
         }
+
+        ApplyPlayerCount();
+    }
+
+    void ApplyPlayerCount()
+    {
+        appliedPlayerTwoEnabled = isPlayerTwoEnabled;
 
         SetLayerMask();
         SetGameboard();
@@ -44,8 +62,22 @@
             var p1Gameboard = TiltFiveManager.playerOneSettings.gameboardSettings;
             var settings = TiltFiveManager.playerTwoSettings.gameboardSettings;
 
+            //keep p2's own values for when it joins later
+            var ownCopyPlayerOne = settings.copyPlayerOneGameboard;
+            var ownGameBoard = settings.currentGameBoard;
+            restoreGameboard = () =>
+            {
+                settings.copyPlayerOneGameboard = ownCopyPlayerOne;
+                settings.currentGameBoard = ownGameBoard;
+            };
+
             settings.copyPlayerOneGameboard = true;
             settings.currentGameBoard = p1Gameboard.currentGameBoard;
+        }
+        else if (restoreGameboard != null)
+        {
+            restoreGameboard();
+            restoreGameboard = null;
         }
     }
 
@@ -59,6 +91,14 @@
 
     private void Update()
     {
+        // Comes before the spectator copy, so the spectator gets a new mask in the same frame.
+        if (FollowPlayerCount && isPlayerTwoEnabled != appliedPlayerTwoEnabled)
+        {
+            // Objects may have been destroyed since the last setup.
+            PlayerTwoObjects.RemoveAll(obj => obj == null);
+            ApplyPlayerCount();
+        }
+
         PlayerIndex indexToCopy = TiltFiveManager.spectatorSettings.spectatedPlayer;
         // A nonzero spectated index maps to the allPlayerSettings entry one below it, so index 2
         // reads entry 1; the mask is copied again every frame so it follows any change.
